When a disk activity setting is removed from the configuration, its state lives on until the service is disposed. The unit keeps showing in the published view with whatever status it last had, possibly "valida" or an old error. A power interruption still records a failure for it and reports that failure to the admission actor. If the same setting is added back later, it inherits its old window reference, label and disk number, so its first cycles compare against data from before the removal.

A removed setting should stop being processed, interrupted and published. A setting that returns should start clean, as if seen for the first time.

Today `Procesar` builds an `EstadoActividad` the first time a "disco_actividad" setting appears and stores it in `estados`. The doc comment on that field says outright that states are removed only when `Dispose` clears the dictionary. The loop in `Procesar` visits only the settings present in the current configuration, so a state whose setting has been removed is never touched again, but it is never forgotten either. `AplicarConfiguracion` behaves the same way: it configures the states whose settings it finds and ignores the rest.

That leftover state still matters in three places. `PublicarVista` walks every entry in `estados.Values`, so the removed unit keeps its row in the snapshot that `Consultar` returns. That row shows its last `estado`, `error_activo` and `ultimo_error`, which from a consumer's point of view is simply wrong. `Interrumpir` walks every state whose `Configuracion.Habilitada` is true, and a removed setting keeps the last configuration it had. If no error is active, `Fallar` runs for it with "ventana_interrumpida", and through `MantenerFallo` that sends a Fallo reading to the actor for a signal the user deleted. The actor callback registered on first sight can also still write "error" into that state.

Take an example with settings for units C: and D:, both enabled and both in a valid window. The user then removes D:. Under the present lines, the next `Procesar` handles only C:. `PublicarVista` still lists D: with `estado` "valida" and `completa_observada` true. A power change that triggers `Interrumpir` gives D: `error_activo` "ventana_interrumpida" and sends one Fallo reading to the actor for it. Under the new lines, the first `Procesar` or `AplicarConfiguracion` that no longer carries D: retires it. D: then disappears from the view, `Interrumpir` skips it and nothing more is sent for it.

The re-addition case is quieter but just as real. If D: comes back, `estados.TryGetValue` finds the old state, and `Configurar` only wipes cached context when `Habilitada` toggles. Going from enabled, through removal, back to enabled is not a toggle. So `Referencia`, `Etiqueta` and `Disco` survive. In `ProcesarUnidad` a different disk number is then recorded as a `CambioContexto` from the pre-removal value, and a different reference counts as `cambioReferencia` and produces the "medio ha cambiado" note. Yet the user sees a new setting, not a changed medium. With retirement those fields are null again, so the first label and disk are just stored and the first reference is not a change.

I considered deleting the state from `estados` outright. This class only ever calls `actor.Registrar` on first sight. It has no call that withdraws a registration, and the actor probably keeps it along with the callback that captures the state. If the setting returned, a fresh `EstadoActividad` would mean a second `Registrar` for the same identity, which the actor may well reject. A callback still bound to the discarded object would then mutate a state nobody reads. So the state stays in the dictionary and a separate `HashSet<IdentidadSenal>` named `retiradas` marks it. That keeps the single registration valid and makes coming back cheap.

Retiring a state goes through three helpers. `RetirarAusentes` takes the identities of the settings still present and retires any state outside that set that is not already retired. Because it uses the return value of `retiradas.Add`, each removal is handled once and a state does not get reset again on every cycle. `Retirar` resets the window, zeroes `ProximaEvaluacion` and clears every cached field that `Configurar` clears on a toggle. It also clears `UltimoError`, because a deleted setting should not carry its history into a new life, and it sets the state to "desactivada". `Reactivar` removes the identity from `retiradas`, zeroes `ProximaEvaluacion` and sets the status from the configuration the state still holds. It also calls `actor.ReiniciarReferencia` so that the actor, like the window, does not continue activity across the gap.

In `Procesar` and in `AplicarConfiguracion`, an existing state found in `retiradas` is reactivated before `Configurar` runs. The ordering matters. `Reactivar` sets "inicializando" or "desactivada" from the old configuration, and `Configurar` then corrects it if `Habilitada` toggled. The disabled branch at the end of `Configurar` still forces "desactivada" with no error, so the final status always matches the new setting.

`AplicarConfiguracion` now also retires missing settings. It receives the full persisted configuration, so it knows as well as `Procesar` does which settings vanished. Retiring there means `PublicarVista` or `Interrumpir` calls between the configuration change and the next cycle already see the removal. To do this I materialise its filtered settings into an array, because the sequence is read twice.

In `Procesar` the retirement runs right after `firmaInventario` is updated and before the per-setting loop. The identities in the two sets are disjoint, so the order of retirement and processing does not change any outcome. `IniciarCiclo` already receives only tags of present settings, so the source needs nothing new.

The actor callback gets an early return for retired identities. Without it, a code delivered for a removed signal would set `Error`, `UltimoError` and "error" on a state that `Retirar` just cleaned. Those values would then resurface if the setting came back. `Interrumpir` adds the retirement test to its filter, and `PublicarVista` skips retired states before calling `actor.Consultar`. `Dispose` clears `retiradas` next to `estados`.

Several comments stop being true and need mending. The file header must say that a state whose setting disappears is retired. The `estados` doc must drop "removed only when Dispose clears". The doc comments of `Interrumpir` and `PublicarVista` must mention that retired states are skipped. `ProcesarUnidad`, `Fallar` and `MantenerFallo` are not touched. Retired states never reach them, because the loop runs only over present settings.

Some edge cases need care. A setting that is removed and re-added within one configuration never leaves the identity set, so nothing happens, which is right. Retirement is keyed on `IdentidadSenal`, not on `NombreOriginal`. If a setting keeps its unit name but gets a new identity, the old identity is retired and a new state is created and registered, just as today. A retired state that returns disabled ends as "desactivada" with an empty window. `estado.Contexto` is left alone, because everything it holds is overwritten by the next successful `ProcesarUnidad`. The one exception is that a failure before `Resolver` runs may still carry the last `disco_numero` in its context, which I accept rather than changing what the context dictionary contains.

Tests should pin down several things. A removed setting vanishes from `Consultar` after `PublicarVista`, whether the removal arrives through `Procesar` or through `AplicarConfiguracion`. `Interrumpir` sends no reading for it. An actor callback for a retired identity leaves its fields unchanged. A re-added setting reports no `CambioContexto` for its first label or disk, and its first reference does not count as a reference change. `ReiniciarReferencia` is called once when the setting returns. Its published `ultimo_error` is null, and a state retired twice in a row is reset only once.

@@ -3,7 +3,10 @@
  * the settings to inventory units, tells the source which tags to sample and whether the inventory
  * changed, then updates one EstadoActividad per setting and sends window evaluations or failures
  * to the admission actor. A state is created the first time its setting appears and is registered
- * with the actor, whose callback can force it into "error" and reset its window. Configuration
+ * with the actor, whose callback can force it into "error" and reset its window. A state whose
+ * setting leaves the configuration is retired: its window and cached context are discarded, it is
+ * no longer processed, interrupted or published, and it starts clean if the setting returns.
+ * Configuration
  * reaches the states through Configurar, during Procesar or via AplicarConfiguracion.
  * PublicarVista rebuilds a read-only snapshot and swaps it into a volatile field that Consultar
  * returns.
@@ -23,10 +26,17 @@
     private readonly IReloj reloj;
     private readonly ActorAdmision actor;
     /// <summary>
-    /// One state per signal identity, added in Procesar and removed only when Dispose clears the
-    /// dictionary.
+    /// One state per signal identity, added in Procesar the first time its setting appears. A state
+    /// whose setting leaves the configuration stays here, because the actor still holds its
+    /// registration, but is listed in retiradas until the setting comes back; only Dispose clears
+    /// the dictionary.
     /// </summary>
     private readonly Dictionary<IdentidadSenal, EstadoActividad> estados = new();
+    /// <summary>
+    /// Identities whose setting is no longer in the configuration. Their states are not processed,
+    /// interrupted or published, and the actor callback leaves them untouched.
+    /// </summary>
+    private readonly HashSet<IdentidadSenal> retiradas = new();
     /// <summary>
     /// Signature of the inventory resources seen by the previous Procesar; it is null before the
     /// first call, so the first cycle always reports a change to the source.
@@ -86,6 +96,9 @@
         // includes the first cycle.
         fuente.IniciarCiclo(seleccionadas, firmaInventario != firmaRegistro);
         firmaInventario = firmaRegistro;
+        // Settings that disappeared since the previous call are retired before the present ones
+        // are evaluated.
+        RetirarAusentes(ajustes.Select(a => a.Identidad));
         foreach (var ajuste in ajustes)
         {
             // On first sight the state is built, stored and registered with the actor before it is
@@ -102,6 +115,12 @@
                     estado.Configuracion,
                     c =>
                     {
+                        // A retired state keeps its registration but must not take failures for a
+                        // setting that no longer exists.
+                        if (retiradas.Contains(observada.Identidad))
+                        {
+                            return;
+                        }
                         observada.Error = c;
                         observada.UltimoError = c;
                         observada.Detalle = null;
@@ -110,6 +129,11 @@
                         observada.Ventana.Reiniciar();
                     }));
             }
+            else if (retiradas.Contains(estado.Identidad))
+            {
+                // A setting that comes back reuses its registered state from a clean start.
+                Reactivar(estado);
+            }
             // Configuration is applied before evaluation on every cycle, so a changed setting
             // affects the unit in the same pass.
             Configurar(estado, ajuste.Configuracion);
@@ -120,13 +144,70 @@
 
     internal void AplicarConfiguracion(ConfiguracionPersistida actual)
     {
-        foreach (var ajuste in actual.Ajustes.Where(a => a.Identidad.Clave == "disco_actividad"))
+        var ajustes = actual.Ajustes.Where(a => a.Identidad.Clave == "disco_actividad").ToArray();
+        RetirarAusentes(ajustes.Select(a => a.Identidad));
+        foreach (var ajuste in ajustes)
         {
             if (estados.TryGetValue(ajuste.Identidad, out var estado))
             {
+                if (retiradas.Contains(estado.Identidad))
+                {
+                    Reactivar(estado);
+                }
                 Configurar(estado, ajuste.Configuracion);
             }
         }
+    }
+
+    /// <summary>
+    /// Retires every state whose identity is not among the current disco_actividad settings and is
+    /// not retired yet, so each removal is handled once and a removed setting stops being reported.
+    /// </summary>
+    private void RetirarAusentes(IEnumerable<IdentidadSenal> presentes)
+    {
+        var vigentes = new HashSet<IdentidadSenal>(presentes);
+        foreach (var estado in estados.Values)
+        {
+            if (!vigentes.Contains(estado.Identidad) && retiradas.Add(estado.Identidad))
+            {
+                Retirar(estado);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Discards the window and every cached reference, signature, topology, label and disk, and
+    /// clears both the active and the last error, so nothing of the removed setting survives if it
+    /// is added again.
+    /// </summary>
+    private void Retirar(EstadoActividad estado)
+    {
+        estado.Ventana.Reiniciar();
+        estado.ProximaEvaluacion = TimeSpan.Zero;
+        estado.CompletaObservada = false;
+        estado.Error = null;
+        estado.UltimoError = null;
+        estado.Detalle = null;
+        estado.CodigoWindows = null;
+        estado.Referencia = null;
+        estado.Firma = null;
+        estado.Topologia = null;
+        estado.Etiqueta = null;
+        estado.Disco = null;
+        estado.Estado = "desactivada";
+    }
+
+    /// <summary>
+    /// Brings a retired state back before Configurar runs: it is evaluated at once, its status
+    /// follows the configuration it still holds until Configurar corrects it, and the actor's
+    /// reference restarts so activity is not carried across the time the setting was absent.
+    /// </summary>
+    private void Reactivar(EstadoActividad estado)
+    {
+        retiradas.Remove(estado.Identidad);
+        estado.ProximaEvaluacion = TimeSpan.Zero;
+        estado.Estado = estado.Configuracion.Habilitada ? "inicializando" : "desactivada";
+        actor.ReiniciarReferencia(estado.Identidad);
     }
 
     /// <summary>
@@ -354,13 +435,14 @@
     }
 
     /// <summary>
-    /// For each enabled state the window is reset, ventana_interrumpida is recorded only when no
-    /// error is already active, and ProximaEvaluacion is zeroed so the next Procesar re-evaluates
-    /// at once.
+    /// For each enabled state that is not retired the window is reset, ventana_interrumpida is
+    /// recorded only when no error is already active, and ProximaEvaluacion is zeroed so the next
+    /// Procesar re-evaluates at once.
     /// </summary>
     internal void Interrumpir()
     {
-        foreach (var estado in estados.Values.Where(e => e.Configuracion.Habilitada))
+        foreach (var estado in estados.Values.Where(e => e.Configuracion.Habilitada &&
+                     !retiradas.Contains(e.Identidad)))
         {
             estado.Ventana.Reiniciar();
             if (estado.Error is null)
@@ -373,15 +455,19 @@
     }
 
     /// <summary>
-    /// Builds a new dictionary per state from its fields and the actor's pending-delivery data,
-    /// parsing the last admitted payload as JSON; one reference assignment then publishes the
-    /// snapshot.
+    /// Builds a new dictionary per state that is not retired from its fields and the actor's
+    /// pending-delivery data, parsing the last admitted payload as JSON; one reference assignment
+    /// then publishes the snapshot.
     /// </summary>
     internal void PublicarVista()
     {
         var nueva = new Dictionary<IdentidadSenal, IReadOnlyDictionary<string, object?>>();
         foreach (var estado in estados.Values)
         {
+            if (retiradas.Contains(estado.Identidad))
+            {
+                continue;
+            }
             var pendientes = actor.Consultar(estado.Identidad);
             nueva.Add(estado.Identidad, new ReadOnlyDictionary<string, object?>(new Dictionary<string, object?>
             {
@@ -409,5 +495,6 @@
     {
         fuente.Dispose();
         estados.Clear();
+        retiradas.Clear();
     }
 }
